A reminder setting keeps the buildings it covers as one comma-joined string, and the record offers no help with it. Anyone who wants the individual buildings, wants to know whether one building is covered, or wants to put a building in or take one out has to handle the text themselves, and a plain text search mistakes building 2 for building 12. Let the record answer those questions and make those changes itself, tolerating stray spaces, empty entries and repeats. Reading and assigning the whole string must work exactly as it does today.

The setting stores its covered buildings in `_buildsnums`, a single string such as "3,7,12". The comment over that field says outright that splitting is left to whoever reads it, and `BuildSNums` hands the string over and takes it back untouched. So the class knows the format well enough to describe it, yet gives nobody a way to work with it.

That matters because the format is easy to get slightly wrong. Take "3,7,12" and the question of whether building 2 is covered. With only the raw string available, the tempting answer is a substring search, and `BuildSNums.Contains("2")` is true because of the 2 inside 12. For a reminder, that mistake means treating a building as covered when it was never chosen.

Editing has the same trouble. Appending "," plus an ID to a null or empty string leaves a leading comma, appending without looking first produces repeats, and replacing "7," with nothing misses 7 when it is the last entry and damages 17 when it is not. Each of these is a small thing, but every piece of code that touches the string has to get all of them right on its own.

The smallest useful set of operations is four: list the buildings, ask about one, add one, remove one. I put the first two directly after the `BuildSNums` property, since they are simply other ways of reading it, and the two that modify the string in a small region of their own after the model properties.

These are methods, not a second property holding a list. The existing property carries a `DisplayName` label for tools that walk over properties, and whatever loads and saves this record probably maps its properties to columns. Another public property could turn up there as an unexpected column or label. A method stays out of that path.

For the same reason I do not cache the split result in a field. The class is marked `[Serializable]`, so a new instance field would become part of its serialized shape, and it would also need refreshing whenever `BuildSNums` is assigned. Splitting a short string on each call is cheap and can never be stale. The separator becomes a private constant, which is not instance state, so nothing about the serialized form moves.

I keep the IDs as strings. The example in the comment is numeric, but the class itself never promises that, and parsing would force a decision about entries that are not numbers: throw on data that loads fine today, or drop them silently. Comparing trimmed text avoids both. The cost is that "07" and "7" count as different buildings, which is acceptable because nothing here says they are the same.

`GetBuildSNumList` carries the rules and the other three rely on it. A null string gives an empty list instead of null, so a caller can loop straight away. Each entry is trimmed, blank entries are skipped, and a repeat is kept only at its first position. For "3, 7,,12" today a reader gets exactly that text and must clean it up; the new method returns 3, 7 and 12 in that order. The list is a fresh one every time, so changing it does not alter the record, and the doc comment should say so.

`HasBuild` then compares whole entries. On "3,7,12" it answers false for "2" and true for "12", and " 7 " is trimmed and found. Null gives false, and so does an empty or blank argument, since the list never holds an empty entry. A question about nothing deserves a plain no, not an exception.

Adding is stricter, because a bad value would end up stored. A blank ID would write an empty entry, and an ID with a comma in it, say "8,9", would quietly become two buildings the next time the string is read. `AddBuild` throws an `ArgumentException` for both. If the building is already there it returns false and leaves the string alone; otherwise it appends the ID and returns true. From "3,7,12", adding "15" gives "3,7,12,15", and adding "5" to a null string gives "5" with no leading comma.

Removal needs no such check. An ID that is null, blank or contains a comma cannot match any entry, so `RemoveBuild` returns false and changes nothing. Removing "7" from "3,7,12" gives "3,12". When the last building goes, the string becomes empty, not null. I am wary of that case: whether the sending code takes an empty value to mean no buildings or every building still has to be checked, so the doc comment states the result plainly and the class does not attach a meaning to it.

A successful add or remove writes the string back from the cleaned list, so "3, 7,,12" plus "15" is stored as "3,7,12,15". That tidying only happens when the caller has asked for a modification and it took effect. The getter and setter of `BuildSNums` stay as they are, so a messy string that is merely assigned and read comes back character for character, and the stored format is still IDs joined by ASCII commas. A full-width comma is not treated as a separator, in keeping with the documented format.

A few comments have to follow. The field comment that leaves splitting to the reader would become false, so it now points to the list method. The file header and class summary should mention the building operations, and the property's doc comment should say that it passes the raw text through while the methods handle single IDs. The `DisplayName` text is something tools may show, so I leave it alone. The class is partial, so it still has to be checked that no other part already uses these method names.

Tests should pin down the list for null, for an empty string and for "3, 7,,12,3"; the 2 against 12 case; adding to null, adding a duplicate and adding a value with a comma; and removing the first, middle, last and only entry, as well as one that is absent. One more should assign a messy string, read it back through `BuildSNums` and confirm it is identical, including after an `AddBuild` or `RemoveBuild` call that returns false.

@@ -4,14 +4,18 @@
  * it runs automatically, and who created it and when. Every property is a plain get/set over a
  * private field with no checks. Each property carries a DisplayName label that
  * ComponentModel-based tools can show. Because the schedule and flag fields are nullable, an unset
- * day, hour, minute or flag reads as null rather than zero.
+ * day, hour, minute or flag reads as null rather than zero. The buildings are stored as one
+ * comma-joined string; besides the raw property there are methods that list the building IDs,
+ * look one up, add one and remove one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Sms.Model
 {
 	/// <summary>
     ///微信自动提醒实体类
+    ///(缴费楼宇可按单个ID读取、判断、增加和移除)
 	/// </summary>
 	[Serializable]
     public partial class Tb_Sms_AutoSendWeChat
@@ -26,9 +30,13 @@
 		private	int?	_commid;
 		/// <summary>
 		/// Several building IDs share this one string, joined by commas, for example "3,7,12";
-		/// splitting it is left to whoever reads it.
+		/// GetBuildSNumList splits it, AddBuild and RemoveBuild rewrite it.
 		/// </summary>
 		private	string	_buildsnums;
+		/// <summary>
+		/// Stands between two building IDs in _buildsnums, so it can never be part of an ID.
+		/// </summary>
+		private const char BuildSNumSeparator = ',';
 		private	int?	_day;
 		private	int?	_hour;
         private int? _minute;
@@ -82,6 +90,7 @@
 		}
         /// <summary>
         /// 缴费楼宇ID，多个时用","分割
+        /// (此属性按原样读写；处理单个楼宇时用 GetBuildSNumList、HasBuild、AddBuild、RemoveBuild)
         /// </summary>
         [System.ComponentModel.DisplayName("缴费楼宇ID，多个时用?,?分割")]
         public string BuildSNums
@@ -90,6 +99,40 @@
 			get{return _buildsnums;}
 		}
         /// <summary>
+        /// Splits BuildSNums into single building IDs, in stored order. Spaces around an ID, empty
+        /// entries and repeats are left out. The list is a new one on every call, so changing it
+        /// does not change this record; it is empty, never null, when no building is set.
+        /// </summary>
+        public List<string> GetBuildSNumList()
+        {
+            List<string> list = new List<string>();
+            if (_buildsnums == null)
+            {
+                return list;
+            }
+            foreach (string item in _buildsnums.Split(BuildSNumSeparator))
+            {
+                string id = item.Trim();
+                if (id.Length > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Tells whether the building ID is one of those in BuildSNums. Whole IDs are compared, so
+        /// "2" is not found in "3,7,12".
+        /// </summary>
+        public bool HasBuild(string buildSNum)
+        {
+            if (buildSNum == null)
+            {
+                return false;
+            }
+            return GetBuildSNumList().Contains(buildSNum.Trim());
+        }
+        /// <summary>
         /// 每(月/日)
         /// </summary>
         [System.ComponentModel.DisplayName("每(月/日)")]
@@ -145,5 +188,48 @@
 		}
        #endregion Model
 
+        #region Buildings
+
+        /// <summary>
+        /// Adds one building ID at the end of BuildSNums. Returns false and leaves the string
+        /// alone when the ID is already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID is blank or contains a comma.</exception>
+        public bool AddBuild(string buildSNum)
+        {
+            string id = buildSNum == null ? string.Empty : buildSNum.Trim();
+            if (id.Length == 0 || id.IndexOf(BuildSNumSeparator) >= 0)
+            {
+                throw new ArgumentException("A single building ID without commas is required.", "buildSNum");
+            }
+            List<string> list = GetBuildSNumList();
+            if (list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            StoreBuildSNumList(list);
+            return true;
+        }
+        /// <summary>
+        /// Removes one building ID from BuildSNums. Returns false and leaves the string alone when
+        /// the ID is not there. Removing the only ID leaves an empty string, not null.
+        /// </summary>
+        public bool RemoveBuild(string buildSNum)
+        {
+            List<string> list = GetBuildSNumList();
+            if (buildSNum == null || !list.Remove(buildSNum.Trim()))
+            {
+                return false;
+            }
+            StoreBuildSNumList(list);
+            return true;
+        }
+        private void StoreBuildSNumList(List<string> list)
+        {
+            _buildsnums = string.Join(BuildSNumSeparator.ToString(), list.ToArray());
+        }
+        #endregion Buildings
+
 	}
 }
